FadeToRecursive mixes choosing which component of an object to fade with walking down its children, and it asks each object for the matching component twice: once to test for it and again to pass it on. Please simplify it so each component type is named and looked up once per object and the descent reads on its own. Fades, their order and all signatures must stay as they are.

FadeToRecursive does two jobs in one body. It picks the one component on the current object that should be faded, then it repeats the whole call for every child. The picking part is an if/else chain in which every branch writes its GetComponent call twice, once as the condition and once as the argument to manager.Fade. The two mentions have to agree by hand: if someone changes the type in a condition and forgets the argument, the code can still compile and hand the manager a missing component.

I want the choice in a private method of its own, FadeSelf, that looks up each type into a local, tests the local and passes the same local on. What remains in FadeToRecursive is one call for the object itself and the loop over its children. I considered declaring all four locals up front and keeping the else-if chain, which is shorter, but then an object with a Graphic would pay for three lookups it does not need. Returning after each match keeps the lookups as lazy as they are today. A generic helper taking the component type would not work well either, because the Fade call is picked by the static type of its first argument, so each branch needs its own typed local.

The order of the checks carries meaning and has to survive. A TextMesh sits beside a MeshRenderer, and a SpriteRenderer is itself a Renderer, so the general Renderer check must come last and must not run once something else has matched. The early returns do what the else keywords do now, and the comment explaining the order moves along with the checks. I also keep testing the component by its truth value, as the present conditions do, since that is how Unity reports a missing or destroyed component; a null-coalescing shortcut would bypass that.

Take an object carrying a TextMesh and a MeshRenderer, faded with alpha 0.25 and time 0.2. Today it is asked for a Graphic, a SpriteRenderer, a TextMesh and then the TextMesh again, four lookups, and ends in one Fade with 0.25, 0.2 and delay 0. Under the new lines it is three lookups and the same single Fade. An object with only a plain Renderer goes from five lookups to four. An object with none of these makes four either way, starts no fade, and its children are still visited.

Callers pass either a transform with the delay left out or a GameObject with all four arguments, and both public signatures stay put, so nothing outside has to change. A test should pin down that an object with a TextMesh gets its text colour faded while its MeshRenderer's material is left alone, that a child below an object with nothing to fade still reaches the target alpha, and that a parent is handled before its children.

@@ -16,17 +16,7 @@
         /// </summary>
         public static void FadeToRecursive(Transform t, float alpha, float time, float delay = 0f)
         {
-            FadeManager manager = Singleton<FadeManager>.Instance;
-            // Checked in this order so a TextMesh is not faded a second time through its
-            // MeshRenderer's material, nor a SpriteRenderer through its own.
-            if (t.GetComponent<Graphic>())
-                manager.Fade(t.GetComponent<Graphic>(), alpha, time, delay);
-            else if (t.GetComponent<SpriteRenderer>())
-                manager.Fade(t.GetComponent<SpriteRenderer>(), alpha, time, delay);
-            else if (t.GetComponent<TextMesh>())
-                manager.Fade(t.GetComponent<TextMesh>(), alpha, time, delay);
-            else if (t.GetComponent<Renderer>())
-                manager.Fade(t.GetComponent<Renderer>(), alpha, time, delay);
+            FadeSelf(t, alpha, time, delay);
             foreach (Transform child in t)
                 FadeToRecursive(child, alpha, time, delay);
         }
@@ -34,6 +24,34 @@
         public static void FadeToRecursive(GameObject go, float alpha, float time, float delay)
         {
             FadeToRecursive(go.transform, alpha, time, delay);
+        }
+
+        private static void FadeSelf(Transform t, float alpha, float time, float delay)
+        {
+            FadeManager manager = Singleton<FadeManager>.Instance;
+            // Checked in this order so a TextMesh is not faded a second time through its
+            // MeshRenderer's material, nor a SpriteRenderer through its own.
+            Graphic graphic = t.GetComponent<Graphic>();
+            if (graphic)
+            {
+                manager.Fade(graphic, alpha, time, delay);
+                return;
+            }
+            SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
+            if (sprite)
+            {
+                manager.Fade(sprite, alpha, time, delay);
+                return;
+            }
+            TextMesh textMesh = t.GetComponent<TextMesh>();
+            if (textMesh)
+            {
+                manager.Fade(textMesh, alpha, time, delay);
+                return;
+            }
+            Renderer renderer = t.GetComponent<Renderer>();
+            if (renderer)
+                manager.Fade(renderer, alpha, time, delay);
         }
 
         /// <summary>
